When a rule matches operands, every expression with the right functor goes on to the full operand step, even if the calling code already knows that its first operand is of no interest. Callers should be able to say which first operands are worth pursuing, on both the plain and the right-hand match, so that needless work is avoided. Existing calls must behave exactly as today.

MatchOperands and MatchRightOperands are the two entry points here. Each checks that the expression carries the functor m231902 and, if it does, hands the argument list straight to ApplyOperands or ApplyRightOperands. The functor is the only thing that decides whether matching goes on. A caller that knows something more about the operand, for instance that only compounds matter to it, has no way to say so. The later step probably evaluates a rule test on the operand, which is far more expensive than a quick look at it, so the entry point is the right place to turn an operand away.

I give both methods an optional last argument, a System.Predicate over Sexp named accept, with null as its default. The rule's own caller uses both methods with four arguments, and those calls keep compiling and take the same route, because a null accept short-circuits the condition. A settable property on the atom is the obvious alternative, but atoms are also recreated from just a closure id and an environment, so a filter stored on one instance would be lost on the new one. An argument belongs to the one match it is passed to, and two callers cannot disturb each other.

Take an expression with functor m231902 and arguments (5 foo), and a caller that wants to skip numbers. Under the present lines the list (5 foo) goes to ApplyOperands whatever the caller thinks of 5. With an accept that returns false for 5, the method returns KStream.theEmptyStream and ApplyOperands is never entered. With arguments (foo 5), the same accept is asked about foo, returns true, and the full list goes on with the unchanged frame. Only the first operand is asked about; the 5 in second position does not count, and the doc comment has to say so.

The edge case is an expression with the functor and no arguments. There is no first operand to show to the predicate, so I test for Compound.nil before calling it and let the empty list go on to the apply step as it does now. That way the outcome for such an expression does not depend on whether a filter is given. An expression with another functor never reaches the predicate either, since the functor check comes first. An exception thrown by the predicate simply reaches the caller, which seems right for code the caller supplies.

Tests should pin down, for both methods, that a four-argument call gives the same frames as one with an accept that is always true, that a rejecting accept gives the empty stream, and that accept is called once with the first operand and not at all for an empty list or a foreign functor. One thing still has to be checked: code that turns either method into a delegate, or finds it by reflection with four parameter types, would notice the longer signature.

@@ -45,15 +45,27 @@
 			/// <summary>
 			/// Succeeds only when exp has the functor m231902; wfeFunctorCheckExpression returns
 			/// null otherwise, and then no frame is produced. On success the argument list (cdr)
-			/// goes to ApplyOperands with the unchanged frame.
-			/// </summary>
-			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+			/// goes to ApplyOperands with the unchanged frame. A caller may pass accept to look at
+			/// the first operand beforehand: when it returns false the match fails without
+			/// entering ApplyOperands. Later operands are not shown to accept, and null accepts
+			/// everything.
+			/// </summary>
+			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, System.Predicate<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> accept = null)
 			{
 				// exp is reassigned to the checked result, so the cast to Compound below applies
 				// to what wfeFunctorCheckExpression returned.
 				if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Keywords.m231902)) != null)
 				{
-					return ApplyOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+					Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;
+					// An empty list has no first operand to ask about, so it goes on unfiltered.
+					if(accept == null || operands == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || accept(operands.car))
+					{
+						return ApplyOperands(operands, cframe, env, globals);
+					}
+					else
+					{
+						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
 				}
 				else
 				{
@@ -204,13 +216,22 @@
 			
 			/// <summary>
 			/// Same functor check as MatchOperands (m231902), but routes the arguments to
-			/// ApplyRightOperands.
-			/// </summary>
-			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRightOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+			/// ApplyRightOperands. accept filters on the first operand as it does in MatchOperands.
+			/// </summary>
+			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchRightOperands(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, System.Predicate<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> accept = null)
 			{
 				if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Keywords.m231902)) != null)
 				{
-					return ApplyRightOperands(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+					Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound operands = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;
+					// An empty list has no first operand to ask about, so it goes on unfiltered.
+					if(accept == null || operands == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || accept(operands.car))
+					{
+						return ApplyRightOperands(operands, cframe, env, globals);
+					}
+					else
+					{
+						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
 				}
 				else
 				{
